The task scheduler reports misuse badly. Scheduling before it has ever been started fails with a message blaming an earlier stop, and the message never says which task was refused. Starting it a second time fails too, but only after the scheduler has marked itself as running, so after a stop it accepts work that nothing will carry out. A refused start should leave the scheduler as it was and say whether it is already running or has been stopped. A refused task should be named, with the true reason. Exception types must stay the same.

Start does its work in an unfortunate order. It takes the queue lock, sets _keepRunning to true, hooks AasClosing onto the Closing event, and only then calls _workerThread.Start(). That thread object can be started once, so on a second call the last step throws ThreadStateException, by which time the first two have already taken effect. The exception is deserved; the state it leaves behind is the real problem.

The worst sequence is Start, Stop, Start. Stopping lets the worker finish the queue and end, as the comment in Start says. The second Start turns _keepRunning back to true and then throws. If the caller survives that exception, Schedule finds _keepRunning true and enqueues happily, although the worker has probably gone and cannot come back. With new Task("test-after", ...) scheduled at that point, the present lines raise nothing and the task just sits in the queue. With the new lines the second Start throws before touching anything, _keepRunning stays false, and scheduling "test-after" gives "Attempted to schedule task 'test-after' after Stop was called on the scheduler."

Schedule has a smaller fault of the same family. Its own comment says the flag is false both before Start and after Stop, yet the one message it throws always claims that Stop was called. Scheduling "test-bg" before any Start today yields "Attempted to schedule a task after Stop was called on the scheduler.", which sends the reader looking for a stop that never happened. It should yield "Attempted to schedule task 'test-bg' before Start was called on the scheduler."

_keepRunning alone cannot tell those two situations apart, so I need one more fact: whether Start has ever been called. A _startCalled flag, set under the queue lock and never cleared, answers that for both methods. I could ask _workerThread for its ThreadState instead, but that changes at its own pace: there is a gap between setting _keepRunning and the thread actually starting, and a thread still draining after Stop looks alive. A flag changed in the same locked section as _keepRunning has neither ambiguity.

I also consider making a second Start work, by building a fresh thread each time. That would be a new capability rather than better error handling, and it raises the question of an old worker still draining while a new one begins. The field comments treat the scheduler as something that starts once, so I keep that rule and make breaking it harmless and clear. For the same reason I keep ThreadStateException for a refused Start and InvalidOperationException for a refused task; anything that catches those types today still catches them, and only the texts differ.

Naming the task needs its id. Callers already pass one as the first constructor argument, so a read-only Id property returning _id is enough, and it disturbs no existing use of Task. One trap comes with it: passing null to Schedule while the scheduler is not running currently gives InvalidOperationException, and reading task.Id blindly would turn that into a NullReferenceException. I substitute an empty id in that case, so the message shows empty quotes and the type holds. The id goes in as a format argument, so braces inside it do no harm.

Two threads calling Start together are covered as well. The check and the assignment share one lock, so exactly one caller gets through to hook Closing and start the thread, and the other gets the message saying the scheduler is already running. Calling Stop before any Start does not set _startCalled, so a later first Start still succeeds, and a task offered in between is correctly told that Start has not been called.

Tests should pin down that a second Start after Stop throws ThreadStateException and that a following Schedule still throws InvalidOperationException, which is the case that fails today. They should also check the message before the first Start and after Stop, each with the task's id, and the null task. Because the state is static and cannot be reset, these cases probably need their own process or a carefully fixed order, away from the tests that expect a running scheduler.

@@ -35,6 +35,11 @@
         private static readonly Object _queueLockObject = new Object();
         private static Queue<Task> _queue = new Queue<Task>();
         private static Boolean _keepRunning = false;
+        /// <summary>
+        /// Set by the first call to Start and never cleared, because the worker thread cannot be
+        /// started again. Read and written under _queueLockObject.
+        /// </summary>
+        private static Boolean _startCalled = false;
 
         static TaskScheduler()
         {
@@ -47,13 +52,26 @@
         /// <summary>
         /// Starts the scheduler, allowing scheduled work to be actioned on a background thread.
         /// </summary>
+        /// <exception cref="ThreadStateException">Start has been called before, whether or not the
+        /// scheduler has been stopped since.</exception>
         public static void Start()
         {
             lock (_queueLockObject)
             {
+                // Checked before anything changes, so a refused call leaves the scheduler as it
+                // was. Otherwise Schedule would accept tasks that no worker will ever run.
+                if (_startCalled == true)
+                {
+                    throw new ThreadStateException(
+                        _keepRunning
+                            ? "Attempted to start the scheduler while it is already running."
+                            : "Attempted to start the scheduler after Stop was called; it cannot be restarted.");
+                }
+                _startCalled = true;
                 _keepRunning = true;
             }
 
+            // Only the first call gets here, so Closing is hooked once.
             // Stopping on application Closing lets the worker finish the queue and end.
             Aas.Closing += AasClosing;
             _workerThread.Start();
@@ -104,7 +122,8 @@
             lock (_queueLockObject)
             {
                 // This is false both before Start and after Stop, so scheduling outside that
-                // window throws instead of silently dropping the task.
+                // window throws instead of silently dropping the task. _startCalled tells the two
+                // cases apart for the message.
                 if (_keepRunning == true)
                 {
                     _queue.Enqueue(task);
@@ -113,7 +132,13 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException( "Attempted to schedule a task after Stop was called on the scheduler.");
+                    // A null task is reported with an empty id.
+                    String id = (task == null) ? String.Empty : task.Id;
+                    throw new InvalidOperationException(String.Format(
+                        _startCalled
+                            ? "Attempted to schedule task '{0}' after Stop was called on the scheduler."
+                            : "Attempted to schedule task '{0}' before Start was called on the scheduler.",
+                        id));
                 }
             }
         }
@@ -196,6 +221,14 @@
         }
         
         /// <summary>
+        /// Gets the id given to the task when it was created. It names the task in error messages.
+        /// </summary>
+        public String Id
+        {
+            get { return _id; }
+        }
+
+        /// <summary>
         /// Checks to see if the task is supposed to be run in the background.
         /// </summary>
         public Boolean RunInBackground
